A setting whose quoted value contains ';' or '#' is read wrongly. The line a = "x;y" gives the value "x with a stray opening quote, and the rest ends up as the comment. Quoted items in a brace array are cut the same way. There is no way to write either character in a value, which matters for a file that holds hot keys.

A properly quoted value or array item should keep these characters. Comments after a quoted value must still work, and unquoted values, lone quotes and commented-out lines should read as they do today.

The constructor looks for a comment with a single IndexOfAny over the whole raw line, before it knows anything about names, values or quotes. Whatever follows the first ';' or '#' becomes the comment and the line is cut there. The comment above that call even admits that this happens inside quotes. So quoting, the one thing a user would naturally try in order to protect such a character, has no effect on it.

For a = "x;y" the present lines find the mark at index 6. The comment becomes y" and the line is cut to a = "x. The value is then "x, which starts with a quote but does not end with one, so the branch that strips a surrounding pair does not apply and the stray quote stays in the setting. Nothing complains; the caller simply gets a wrong value. With the new search no comment is found, the value text is "x;y" in full, and the stripping branch turns it into x;y with an empty comment.

I know that EditorConfig builds a ConfigFile from HotKeyPath and walks SettingGroups. A semicolon or a hash is a plausible key to bind, so this is probably where the fault would hurt first. That caller needs no change, because the constructor and the dictionary keep their shape and only the value, array flag and comment of affected settings differ.

The obvious small fix is to flip an in-quotes flag at every quote character, but that would break lines that read well today. In a = 5" ; 3" wide the two quotes are inch marks, and a flag would hide the comment between them. So I let a quote open only where a value begins, directly after '=' and any blanks, or in an array where an item begins, after '{' or ','. The next quote counts as the closing one only if it is followed by the end of the line or a comment mark, or, in an array, by ',' or '}'. If either condition fails, the quote is an ordinary character and the first mark still starts the comment.

That second condition matters for a lone quote, which the stripping branch deliberately keeps. For a = " ; the "x" key the next quote is followed by x, so it closes nothing and the value is still a single quote with the comment the "x" key. One form stays truly ambiguous: a = " ; was " now reads as a quoted value containing a semicolon, where today it is a lone quote with a comment. I accept that, since it is exactly the notation that is supposed to work.

Marks before the first '=' need care too. A commented-out line such as # a = "x;y" has to stay a comment, so when the first mark precedes '=', or there is no '=' at all, the search returns that first mark just as before. This also leaves ordinary headers with a trailing comment alone. For a = "x" ; say "hi" the quote after x closes, the scan goes on behind it and stops at the semicolon, so the value and the comment are what they are now.

Arrays deserve the same treatment, since b = {"p;q", "r"} is currently cut to {"p, which has no closing brace and so is probably not recognised as an array at all. With the new search the whole braced text survives. The quotes around the items are not removed, because the stripping branch only handles a value that is itself quoted, and I leave it that way; whoever splits the items probably deals with them, but that still has to be checked. I note this at the stripping branch, and the class summary needs its comment rule qualified.

A test should pin down a = "x;y" and the same with '#', a quoted value followed by a real comment, and an array with a mark inside a quoted item. Beside those it should hold the cases that must not move: an unquoted x;y still giving x, the lone quote with a comment, the inch marks, an empty pair of quotes, and the commented-out setting that contains quotes.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Reads an ini-style file: "[group]" lines open a group, "name = value" lines fill it, and
-    /// text after ';' or '#' is a comment. A value in braces "{a,b}" is an array.
+    /// text after ';' or '#' is a comment, unless that character stands inside a quoted value or
+    /// a quoted array item. A value in braces "{a,b}" is an array.
     /// </summary>
     public class ConfigFile
     {
@@ -28,9 +29,9 @@
             {
                 string line = rawLine;
                 string comment = string.Empty;
-                // The first ';' or '#' ends the line's content even inside quotes, so the line a =
-                // "x;y" keeps the value "x with only its opening quote.
-                int commentStart = line.IndexOfAny(new[] { ';', '#' });
+                // A ';' or '#' inside a quoted value is content, so the line a = "x;y" has no
+                // comment and gives the value x;y.
+                int commentStart = FindCommentStart(line);
                 if (commentStart >= 0)
                 {
                     comment = line.Substring(commentStart + 1).Trim();
@@ -74,7 +75,8 @@
                 else if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
                 {
                     // Only one pair of surrounding quotes is removed and the inside is not
-                    // trimmed. A lone '"' is kept, since the length must be at least 2.
+                    // trimmed. A lone '"' is kept, since the length must be at least 2. Quotes
+                    // around the items of an array are not removed.
                     value = value.Substring(1, value.Length - 2);
                 }
                 settings.Add(new Setting(name, value, isArray, comment));
@@ -87,5 +89,43 @@
                 _settingGroups.Add(groupName, new SettingsGroup(groupName, settings));
             }
         }
+
+        // Returns the index of the ';' or '#' that starts the comment, or -1 if there is none.
+        static int FindCommentStart(string line)
+        {
+            int first = line.IndexOfAny(new[] { ';', '#' });
+            int equals = line.IndexOf('=');
+            // Quotes only matter in a value, so a mark before the '=' always starts a comment.
+            if (equals < 0 || first < equals)
+            {
+                return first;
+            }
+
+            bool inArray = line.Substring(equals + 1).TrimStart().StartsWith("{");
+            string afterQuote = inArray ? ";#,}" : ";#";
+            // A quote opens only at the start of the value or of an array item.
+            bool canOpen = true;
+            for (int i = equals + 1; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == ';' || c == '#')
+                {
+                    return i;
+                }
+                int close = (c == '"' && canOpen) ? line.IndexOf('"', i + 1) : -1;
+                if (close >= 0)
+                {
+                    // The next quote must end the value or item. Otherwise the opening quote is
+                    // an ordinary character, as in a = " ; the "x" key.
+                    string rest = line.Substring(close + 1).TrimStart();
+                    if (rest.Length == 0 || afterQuote.IndexOf(rest[0]) >= 0)
+                    {
+                        i = close;
+                    }
+                }
+                canOpen = (inArray && (c == '{' || c == ',')) || (canOpen && char.IsWhiteSpace(c));
+            }
+            return -1;
+        }
     }
 }
